Parsing of the WSL distro list tests for conditions that can never occur, including an "Unknown" state that no row can ever get. Simplify it so each rule is stated once and the code shows which rows count, with exactly the same distros listed.

Each row of the output passes through overlapping checks. rawLine.Trim() already strips a trailing carriage return, because that is whitespace, so the TrimEnd('\r') after it never finds anything to do. Further down, a distro is only built when tokens.Length >= 2, yet State asks again whether tokens.Length > 1 and offers "Unknown" otherwise. That fallback is dead, and it misleads: a reader would think a row with only a name shows up with an unknown state, when in fact it is dropped.

The blank-row check is redundant too. Splitting with RemoveEmptyEntries gives no tokens for an empty line, so the token count rejects it anyway. I keep the count as the single rule, turn it into an early continue, and read tokens[1] directly. The other way to resolve the contradiction is to accept one-token rows so that "Unknown" becomes reachable, but that would put new entries in the list, which is a behaviour change and not a cleanup. The Version fallback stays, since two tokens are enough to pass and a third may really be absent.

Take the row "* Ubuntu Running 2\r". Both forms end up with the tokens Ubuntu, Running and 2, and store state Running and version 2. For "Ubuntu\r" there is one token, so the present length test fails and nothing is added; the new continue skips it just the same. A row of "\r" trims to an empty string: today it leaves at the whitespace check, afterwards it gets as far as the split, yields zero tokens and is skipped there. "Debian Stopped" still gets version "?".

The comment above the count should mention blank rows, as that line now handles them as well. A test of this parsing should pin down those four rows, above all that a lone name yields no distro and that a missing version still becomes "?".

@@ -240,8 +240,7 @@
             // Skip(1) drops the column header row that wsl prints before the distro rows.
             foreach (var rawLine in output.Split('\n').Skip(1))
             {
-                var line = rawLine.Trim().TrimEnd('\r');
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                var line = rawLine.Trim();
 
                 // wsl marks the default distro with a leading '*'. For example, "* Ubuntu Running
                 // 2" gives Name "Ubuntu", State "Running", Version "2" and IsDefault true.
@@ -249,16 +248,15 @@
                 line = line.TrimStart('*').Trim();
 
                 var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Rows with fewer than two tokens are skipped, so every stored distro has at least
-                // a name and a state.
-                if (tokens.Length >= 2)
-                {
-                    list.Add(new WslDistro(
-                        Name:      tokens[0],
-                        State:     tokens.Length > 1 ? tokens[1] : "Unknown",
-                        Version:   tokens.Length > 2 ? tokens[2] : "?",
-                        IsDefault: isDefault));
-                }
+                // Blank rows and rows with a single token are skipped here, so every stored distro
+                // has at least a name and a state.
+                if (tokens.Length < 2) continue;
+
+                list.Add(new WslDistro(
+                    Name:      tokens[0],
+                    State:     tokens[1],
+                    Version:   tokens.Length > 2 ? tokens[2] : "?",
+                    IsDefault: isDefault));
             }
         }
         catch { /* WSL 실행 실패 무시 */ }
